When a configuration id matches more than one stored row, GetArcosConfig fails with a generic sequence error, and its log entry never says which id was requested. Failures should identify the requested id and, for duplicates, the conflicting rows, so the bad setting can be found.

GetArcosConfig filters the projected settings on ArcosConfigId and ends with SingleOrDefault. That is right for zero or one match, but when several rows share an id the framework raises an InvalidOperationException saying only that the sequence contains more than one element. The catch block then logs the fixed text "ConfugrationDAL GetArcosConfig Called.." with that exception, so neither the message nor the log entry carries the id. The rows also have an aps_id_subid, so a repeated aps_id is probably possible in the table.

I could switch to FirstOrDefault, but that would hide the conflict and return an arbitrary setting. Catching the framework's exception and wrapping it would be weaker too, because by then the matching rows are gone and their sub ids cannot be named. So I read the matches into a list, check the count, and throw an InvalidOperationException of our own. Keeping that type matters because the business layer returns this method's result directly, and anything handling the failure further up should still recognise it. The cost is that all matching rows are read, which should be a handful at most.

Take id 108 stored twice with sub ids 0 and 1. Today the message is the generic sequence one; afterwards it reads "Configuration id 108 matches 2 rows (sub ids: 0, 1); at most one is expected." The order of the sub ids is whatever the database returns. With a single row for 108 the same setting comes back, and with none the result is still null.

The log entry should carry the id for every failure, a lost connection included, so I append it to the existing text and leave the prefix searchable. The argument itself may be null when the catch runs, so the id has to be read null-safely there, or the logging would replace the real error with its own. A test should pin down the null result for no match, the single match, and the exception type and message for duplicates.

@@ -157,10 +157,9 @@
                 using (DBContext context = new DBContext())
                 {
                     // Filters on the projected ArcosConfigId, so the result comes from the row
-                    // whose aps_id matches the caller's id. SingleOrDefault gives null when no row
-                    // matches and throws when two rows share that id; the catch below logs and
-                    // rethrows that error.
-                    objArcosSettings = context.sso_arcos_config.Select(x => new APIConfiguration()
+                    // whose aps_id matches the caller's id. All matching rows are read, so that a
+                    // shared id can be reported together with its sub ids.
+                    List<APIConfiguration> lstMatches = context.sso_arcos_config.Select(x => new APIConfiguration()
                     {
                         ArcosConfigId = x.aps_id,
                         ArcosConfigSubId = x.aps_id_subid,
@@ -168,14 +167,25 @@
                         ArcosConfigDefaultValue = x.aps_defaultvalue,
                         ArcosConfigMinValue = x.aps_minvalue,
                         ArcosConfigMaxValue = x.aps_maxvalue,
-                    }).Where(x => x.ArcosConfigId == objapiconfiguration.ArcosConfigId).SingleOrDefault();
+                    }).Where(x => x.ArcosConfigId == objapiconfiguration.ArcosConfigId).ToList();
+                    // Two or more rows are an error, which the catch below logs and rethrows.
+                    if (lstMatches.Count > 1)
+                    {
+                        throw new InvalidOperationException("Configuration id " + objapiconfiguration.ArcosConfigId
+                            + " matches " + lstMatches.Count + " rows (sub ids: "
+                            + string.Join(", ", lstMatches.Select(x => x.ArcosConfigSubId))
+                            + "); at most one is expected.");
+                    }
+                    // Gives null when no row matches.
+                    objArcosSettings = lstMatches.SingleOrDefault();
                 }
                 // The dynamic value is converted back to APIConfiguration on return.
                 return objArcosSettings;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationDAL GetArcosConfig Called..", ex);
+                // The argument itself may be null here, so the id is read null-safely.
+                Log.Error("ConfugrationDAL GetArcosConfig Called.. ArcosConfigId: " + objapiconfiguration?.ArcosConfigId, ex);
                 throw;
             }
         }
